The test base class can only click on the map: `KartKlikk` always sends a left-button `MouseClick`, and optionally a `MouseDoubleClick`. Tests cannot drag across the map with a button held down, roll the mouse wheel, use the right button, or just move the pointer over the map. They also cannot turn a screen point back into a coordinate, or read the current view to see whether panning or zooming worked.

Tests should be able to do all of these from the shared base class, in the same style as the existing click helper. The existing click calls must keep behaving exactly as they do now.

Today the only way a test sends mouse input to the map canvas is `KartKlikk`. It converts a coordinate to a pixel with `Piksel`, looks up the control named "Tegneflate", and invokes `OnMouseClick` with a `MouseEventArgs` that is hard-wired to `MouseButtons.Left` and one click. When `dobbel` is true it also invokes `OnMouseDoubleClick` with two clicks. Everything else the canvas responds to is out of reach: a press, a run of moves and a release, as in panning or a rectangle selection; the wheel; the right button; and plain pointer movement. So a whole class of map behaviour cannot be tested without each test class writing its own reflection calls.

The reason is simply that the helper was written for one gesture. The button, the click count and the event name are all literals inside `KartKlikk`. I want to pull the "send one mouse event to the canvas" step into a small private helper, `Mus`. It takes the event name, the button, the click count, the pixel and an optional wheel delta, and makes the same `Hjelp.Kall` call that `KartKlikk` makes today. Every gesture helper is then a thin layer over `Mus`. Like the current code, `Mus` must be called on the UI thread, inside `Hjelp.Ui`.

`KartKlikk` gets an optional `knapp` parameter, defaulting to `MouseButtons.Left` and placed after `dobbel`. Existing calls of the form `KartKlikk(n, ø)` and `KartKlikk(n, ø, true)` therefore compile unchanged and send exactly the same events as now: one `OnMouseClick` with Left and one click, then `OnMouseDoubleClick` with Left and two clicks when asked. Only a caller who passes, say, `MouseButtons.Right` gets something new. I deliberately do not make the click also send a down/up pair around it. That would be closer to what Windows does, but it would change what existing tests feed the canvas, and the task asks for the old calls to stay as they are.

The drag helper, `KartDra`, takes start and end coordinates, a step count (default 5), a button (default Left) and an optional `underveis` action. It converts both end points to pixels before anything is sent. The canvas may pan while the button is held, and the target should be the spot that was on screen when the drag began, just as a real hand aims at a screen position.

Inside one `Hjelp.Ui` call it sends `OnMouseDown` at the start pixel. It then sends `OnMouseMove` at `steg` evenly spaced points, computed with integer arithmetic as `fra + (til - fra) * i / steg` for `i` from 1 to `steg`. Each move carries the held button and zero clicks, which matches what Windows reports. Last comes `OnMouseUp` at the target. Because the last step is `i == steg`, the final move lands exactly on the target pixel whatever the rounding does on the way.

For example, from pixel (100, 200) to (160, 170) with `steg` 3, the moves go to (120, 190), (140, 180) and (160, 170). C# integer division truncates toward zero, so an uneven difference such as -31 over 3 gives intermediate points one pixel off a straight line, but the end point is still exact.

The release sits in a `finally`. If a check inside `underveis` throws, the canvas still gets its `OnMouseUp` and does not stay in a half-finished drag state. The exception then probably travels on through `Hjelp.Ui` to the test as before. A step count below one makes no sense, because there would be no move between press and release. It is rejected up front with an `ArgumentOutOfRangeException` naming `steg`, rather than quietly sending a press and release at two different pixels.

`underveis` runs on the UI thread while the button is still down. The point is to let a test draw the map mid-drag, for instance to look for a rubber band or a moved object before release. That is what `TegnPåUiTråden` is for: `Tegn` already wraps it in `Hjelp.Ui`, and tests already call it directly from code that runs on the UI thread. It has no summary today, so I give it one that says when to use it instead of `Tegn`, including inside `underveis`.

For the wheel I add a constant for one notch, 120, the value Windows puts in `MouseEventArgs.Delta`. `KartHjul` takes a signed number of notches. It sends one `OnMouseWheel` per notch with `MouseButtons.None`, zero clicks and a delta of plus or minus one notch. I prefer one event per notch over a single event with the summed delta: an ordinary wheel produces one message per notch, and a handler that zooms one level per event would otherwise see something a real mouse never sends. The pixel is computed once, because the pointer does not move while the wheel turns, even though the view changes between events. Zero notches sends nothing.

`KartFlytt` covers the simplest missing gesture: one `OnMouseMove` with no button, as when the pointer passes over the map. That is enough for any hover behaviour the canvas might have.

To check the outcome of these gestures, tests need to go from screen back to ground. `Koordinat` is the inverse of `Piksel`, using the same four `GrafiskeObjekter` bounds and the same `bredde` and `høyde`. The pixel components are cast to double first, so an integer width or height cannot cause integer division. For a view with `vestl` 296000, `østl` 298000 and `bredde` 1000, `Piksel` maps ø = 297000 to X 500, and `Koordinat` maps X 500 back to 297000. Because `Piksel` rounds, the round trip is only exact to within half a pixel of ground distance, and the summary says so. I also add `Visning`, a tuple of north, south, east and west read straight from those static fields. With it a test can save the extent before a drag or wheel gesture and compare it afterwards. It sits next to `Utvalg` and `ValgtObj`, the other read-only views of program state.

Other shapes came to mind. Separate methods for press, move and release would let a test build any sequence. But they would spread one gesture over several `Hjelp.Ui` calls, with the message loop free to run in between, and a failing test could leave the button held for the rest of the window's life. A single drag call with a callback keeps the gesture atomic and the release guaranteed. I also considered reading the wheel delta from the system, but a fixed notch keeps the tests deterministic across machines.

None of this touches the window setup, `Dispose`, the test data or the drawing and counting helpers, apart from the new summary on `TegnPåUiTråden`. The class summary gains a mention of the mouse helpers so it still describes what the base class offers. The names other test classes use, `Piksel`, `KartKlikk`, `Tegn`, `TegnPåUiTråden`, `Tegnet`, `Rundt`, `Obj`, `Egs` and the rest, keep their signatures or gain only trailing optional parameters.

Tests built on this should pin down a few things. A drag with the pan tool moves `Visning` by about the dragged ground distance. A wheel notch forward and one back bring the extent back to where it was. A right-click does not select like a left-click does. A drag where `underveis` fails still leaves the map responsive to the next click.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Grunnlag for testene: et nytt hovedvindu per test, slik programmet starter det, og felles testdata.
+    /// Kartet kan klikkes, dras over, rulles med hjulet og tegnes, og skjermpunkter kan regnes tilbake
+    /// til koordinater.
     /// </summary>
     public abstract class VinduTest : IDisposable
     {
         internal readonly SOSI_Redigering vindu;
         protected readonly string mappe;
+
+        /// <summary>Ett hakk på musehjulet, slik Windows melder det i MouseEventArgs.Delta.</summary>
+        protected const int HjulHakk = 120;
 
         /// <summary>
         /// SOSI-NIVÅ 4: flate med to grensekurver og et hull (1-4), punkt (5), tekst (6), bue (7),
@@ -162,17 +167,107 @@
                 (int)Math.Round((GrafiskeObjekter.nordl - n) / (GrafiskeObjekter.nordl - GrafiskeObjekter.sørl) * GrafiskeObjekter.høyde));
         }
 
-        /// <summary>Et museklikk på kartet ved en koordinat, som dobbeltklikk om ønsket.</summary>
-        protected void KartKlikk(double n, double ø, bool dobbel = false)
+        /// <summary>
+        /// Koordinaten for et skjermpunkt i gjeldende visning, det motsatte av Piksel. Because Piksel
+        /// rounds to whole pixels, a round trip is only exact to within half a pixel.
+        /// </summary>
+        protected static (double n, double ø) Koordinat(Point p)
+        {
+            return (
+                GrafiskeObjekter.nordl - (double)p.Y / GrafiskeObjekter.høyde * (GrafiskeObjekter.nordl - GrafiskeObjekter.sørl),
+                GrafiskeObjekter.vestl + (double)p.X / GrafiskeObjekter.bredde * (GrafiskeObjekter.østl - GrafiskeObjekter.vestl));
+        }
+
+        /// <summary>
+        /// Sender én musehendelse til tegneflaten. Must run on the UI thread, like the other calls
+        /// into the map.
+        /// </summary>
+        private void Mus(string hendelse, MouseButtons knapp, int klikk, Point p, int delta = 0)
+        {
+            Control kart = Kontroll<Control>("Tegneflate");
+            Hjelp.Kall(kart, hendelse, new MouseEventArgs(knapp, klikk, p.X, p.Y, delta));
+        }
+
+        /// <summary>
+        /// Et museklikk på kartet ved en koordinat, som dobbeltklikk om ønsket. Knappen er venstre
+        /// med mindre en annen oppgis, for eksempel MouseButtons.Right.
+        /// </summary>
+        protected void KartKlikk(double n, double ø, bool dobbel = false, MouseButtons knapp = MouseButtons.Left)
         {
             Point p = Piksel(n, ø);
             Hjelp.Ui(() =>
             {
-                Control kart = Kontroll<Control>("Tegneflate");
-                Hjelp.Kall(kart, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+                Mus("OnMouseClick", knapp, 1, p);
                 if (dobbel)
                 {
-                    Hjelp.Kall(kart, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
+                    Mus("OnMouseDoubleClick", knapp, 2, p);
+                }
+            });
+        }
+
+        /// <summary>Flytter musepekeren over kartet til en koordinat uten å trykke på noen knapp.</summary>
+        protected void KartFlytt(double n, double ø)
+        {
+            Point p = Piksel(n, ø);
+            Hjelp.Ui(() => Mus("OnMouseMove", MouseButtons.None, 0, p));
+        }
+
+        /// <summary>
+        /// Drar med musen over kartet fra én koordinat til en annen: knappen trykkes ned ved starten,
+        /// musen flyttes i like store steg, og knappen slippes ved målet. underveis kjøres på UI-tråden
+        /// mens knappen fortsatt holdes nede, for eksempel for å tegne kartet med TegnPåUiTråden.
+        /// </summary>
+        protected void KartDra(double fraN, double fraØ, double tilN, double tilØ, int steg = 5,
+            MouseButtons knapp = MouseButtons.Left, Action underveis = null)
+        {
+            if (steg < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steg), steg, "Minst ett steg trengs.");
+            }
+            // Both end points are converted before the drag starts, since panning may move the view
+            // while the button is held, and the target is where it was on screen when the drag began.
+            Point fra = Piksel(fraN, fraØ);
+            Point til = Piksel(tilN, tilØ);
+            Hjelp.Ui(() =>
+            {
+                Mus("OnMouseDown", knapp, 1, fra);
+                try
+                {
+                    for (int i = 1; i <= steg; i++)
+                    {
+                        // The last step is exactly the target, whatever the integer rounding on the way.
+                        var p = new Point(
+                            fra.X + (til.X - fra.X) * i / steg,
+                            fra.Y + (til.Y - fra.Y) * i / steg);
+                        // Windows reports the held button with each move, and no clicks.
+                        Mus("OnMouseMove", knapp, 0, p);
+                    }
+                    underveis?.Invoke();
+                }
+                finally
+                {
+                    // The button is always released, so a failing check in underveis does not leave
+                    // the map in the middle of a drag.
+                    Mus("OnMouseUp", knapp, 1, til);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ruller musehjulet over kartet ved en koordinat; positive hakk ruller fremover, negative bakover.
+        /// </summary>
+        protected void KartHjul(double n, double ø, int hakk)
+        {
+            // The pointer stays on the same pixel while the wheel turns, even if the view changes.
+            Point p = Piksel(n, ø);
+            int retning = Math.Sign(hakk);
+            Hjelp.Ui(() =>
+            {
+                // An ordinary wheel sends one message per notch, so a handler that acts once per event
+                // sees the same as with a real mouse.
+                for (int i = 0; i < Math.Abs(hakk); i++)
+                {
+                    Mus("OnMouseWheel", MouseButtons.None, 0, p, retning * HjulHakk);
                 }
             });
         }
@@ -180,6 +275,7 @@
         /// <summary>Tegner kartet slik Paint gjør det, inn i et hvitt bilde.</summary>
         protected Bitmap Tegn() => Hjelp.Ui(TegnPåUiTråden);
 
+        /// <summary>Som Tegn, for kode som allerede kjører på UI-tråden, for eksempel underveis i KartDra.</summary>
         protected Bitmap TegnPåUiTråden()
         {
             Control kart = Kontroll<Control>("Tegneflate");
@@ -223,6 +319,10 @@
 
         internal int ValgtObj => Hjelp.Felt<int>(vindu, "valgtObj");
 
+        /// <summary>Gjeldende kartutsnitt, for å se om panorering eller zoom har virket.</summary>
+        internal static (double nord, double sør, double øst, double vest) Visning =>
+            (GrafiskeObjekter.nordl, GrafiskeObjekter.sørl, GrafiskeObjekter.østl, GrafiskeObjekter.vestl);
+
         /// <summary>
         /// Returns the value of the first property with this name, or null if the object has no
         /// properties or lacks the name.
